The empty-house service fee summary can only be settled one month at a time. Anyone who wants a quarter or a half year has to run each month and add the figures up by hand. A request should be able to carry an optional EndDate, the last month to include, with the comparison range covering the same number of months directly before. The progress message should say which months a multi-month run covers. A period that is unreadable or runs backwards should be refused without resetting the existing progress row. Requests without EndDate must get the same date ranges as today.

The summary run is driven by two date ranges handed to Proc_StatisReport_EmptyHousePropertyServiceFeeTable_Exec: a current range in @ChargeStartDate and @ChargeEndDate, and an earlier one in @BeforeChargeStartDate and @BeforeChargeEndDate. The procedure's interface is therefore already expressed as ranges. The limit to a single month comes only from ExecuteStat, which takes tmpdate as the first of the chosen month and derives the other two dates with AddMonths(1) and AddMonths(-1). Nothing in the request can widen that.

So the need is small in concept: let the request name a last month as well as a first one, and derive all four dates from the pair. I call the new request column EndDate because it sits naturally beside StartDate, and I treat it as inclusive. Someone who picks January to March expects March to be counted, and the exclusive bound that the procedure receives is an internal matter.

The comparison range needs a decision. Leaving it at one month while the current range grows would put a quarter next to a single month, which compares nothing useful. The present lines make the two ranges equal in length and back to back, sharing tmpdate as a boundary. I keep that rule and generalise it: the earlier range has as many months as the current one and ends on the day the current one starts.

With StartDate "2024-05" and no EndDate, the present lines send a Before range from 2024-04-01 to 2024-05-01 and a current range from 2024-05-01 to 2024-06-01. Under the new lines the first and last month are both May, the month count is 1, and the arithmetic gives exactly the same four dates. That equality is the main thing I want to protect, since it is what every single-month run relies on.

With StartDate "2024-01" and EndDate "2024-03", the present lines ignore EndDate and send 2023-12-01 to 2024-01-01 and 2024-01-01 to 2024-02-01. The new lines send 2023-10-01 to 2024-01-01 as the Before range and 2024-01-01 to 2024-04-01 as the current one. The count is taken from years and months, so crossing a year boundary needs no special case, and AddMonths rolls the year back by itself.

One alternative is to loop over the months and call Proc_Job_Begin once for each. I reject it because all those jobs would share one report name and one task row, so progress would probably jump about as they overlapped. It would also give separate monthly results rather than one figure for the period. Joining several exec statements into @ExecuteSQL has the second problem too. Widening the range uses the parameters for what they already say they are.

The second matter is when the period gets worked out. Today StartTask resets Curr, IsComplete and MessageInfo on the existing row, saves it, and only then calls ExecuteStat, where StartDate is first split. A StartDate of "202405" has no dash, so _ChargeDate[1] throws an index error after the row has already been put back to its initial state. The caller gets the exception, but the row then looks like a run that has begun, although no job was started.

EndDate makes that more likely to matter, because there is now a second value to get wrong and an order between the two that can be wrong. I therefore work out the period at the top of StartTask, before anything is read from or written to Tb_Task, and pass the result down to ExecuteStat. "202405" still throws the same kind of exception as now, but the previous row keeps its state. A missing CommIDs column still fails where it does today, inside ExecuteStat; that is not a question of period and I leave it alone.

For a last month earlier than the first I throw an ArgumentException with a short Chinese message, in keeping with the other texts here. Swapping the two silently would hide a slip on the page and run a long statistic that nobody asked for. Returning some value other than "true" from StartTask would add a new answer that callers may not handle, whereas bad dates already surface as exceptions.

Parsing stays deliberately as it is. The same split on the dash and the same Convert.ToDateTime call on year, month and "-1" move into a small ParseMonth method, used for both columns, with a fallback for empty text. For StartDate the fallback is the current date, as now. For EndDate it is the first month, so an empty EndDate means a single month, just like an absent one. A full date such as "2024-03-15" still counts as its month, because only the first two parts are used.

One combination deserves a thought: EndDate filled in while StartDate is empty. The first month then defaults to the current one, so an EndDate in the past is refused and one in the current month gives an ordinary single-month run. That follows from the existing default, and I prefer it to inventing a different meaning for an empty StartDate.

The four dates, the month count and the start message belong together, so I put them in a small private ReportPeriod class. It also lets me drop tmp_ChargeStartDate and tmp_ChargeEndDate, whose names run opposite to their use. For one month the message stays "初始化报表", and for a span it becomes, for example, "初始化报表(2024-01至2024-03)". Both the freshly inserted row and the reset row take it from the same place. The job probably overwrites MessageInfo as it advances, so this mostly tells the user what has just been started.

Some things outside these lines have to be checked. The procedure must really treat its bounds as a range and not read only the month of @ChargeStartDate. The listing probably finds rows by the StartDate month, so I need to confirm that a span is stored under its first month and that a later single-month run for that month replaces it rather than sitting beside it. I should also make sure that no page already sends an EndDate column for this report that has been ignored until now.

A test should pin down the @ExecuteSQL text for a single month, including January, where the Before range starts in December of the previous year, and for a span that crosses a year. It should show that an absent EndDate, an empty one and one equal to StartDate all give the same text. It should also check that "202405" and a backwards pair both throw while an existing Tb_Task row keeps its Curr, IsComplete and MessageInfo, and that the span message names the last included month and not the exclusive bound after it.

@@ -3,8 +3,9 @@
  * under its own task name. Operate dispatches LoadData, StartTask and TakeProgress, all reading
  * the first row of Data. StartTask creates or resets the Tb_Task row for user code "999999" and
  * this task name, then ExecuteStat passes a statistics call to Proc_Job_Begin, and TakeProgress
- * returns that task row. Here ExecuteStat works out two consecutive one-month ranges itself, and
- * LoadData pages the summary view ordered by CommID.
+ * returns that task row. Here StartTask works out the report period itself: one month by default,
+ * or several whole months when the request carries EndDate, always with a comparison range of the
+ * same length directly before it. LoadData pages the summary view ordered by CommID.
  */
 using DapperExtensions;
 using System;
@@ -111,11 +112,15 @@
 
         /// <summary>
         /// Uses the same create-or-reset logic as the detail report, keyed on the summary task
-        /// name. An existing row keeps its Id and Amount; only Curr, IsComplete and MessageInfo are
-        /// reset before ExecuteStat runs. Returns "true" whenever no exception is thrown.
+        /// name. The report period is worked out first, so a period that cannot be used throws
+        /// before the task row is touched. An existing row keeps its Id and Amount; only Curr,
+        /// IsComplete and MessageInfo are reset before ExecuteStat runs. Returns "true" whenever
+        /// no exception is thrown.
         /// </summary>
         private string StartTask(DataTable Data)
         {
+            ReportPeriod Period = GetReportPeriod(Data);
+
             BasePage PageBase = new BasePage();
 
             DataRow Dr = Data.Rows[0];
@@ -125,7 +130,7 @@
             ModelTask.UserCode = "999999";
             ModelTask.StartDate = DateTime.Now;
             ModelTask.TaskName = "结算空置房物业服务费汇总表";
-            ModelTask.MessageInfo = "初始化报表";
+            ModelTask.MessageInfo = Period.GetInitMessage();
             ModelTask.SqlEx = "";
             ModelTask.Amount = 100;
             ModelTask.Curr = 0;
@@ -154,34 +159,107 @@
 
                 EntityTask.Curr = 0;
                 EntityTask.IsComplete = 0;
-                EntityTask.MessageInfo = "初始化报表";
+                EntityTask.MessageInfo = Period.GetInitMessage();
 
                 conn.Update<Tb_Task>(EntityTask);
             }
 
-            ExecuteStat(Data);
+            ExecuteStat(Data, Period);
 
             return Success;
         }
 
         /// <summary>
-        /// Year and month default to the current date, so an empty StartDate still gives a usable
-        /// month. A non-empty StartDate must contain '-' or the split indexing throws, and both the
-        /// StartDate and CommIDs columns must exist.
-        /// </summary>
-        private void ExecuteStat(DataTable Data)
-        {
-            DataRow Dr = Data.Rows[0];
-            string _year = DateTime.Now.Year.ToString();
-            string _month = DateTime.Now.Month.ToString();
-            string _CommIDs = "";
-            if (!string.IsNullOrEmpty(Dr["StartDate"].ToString()))
-            {
-                string[] _ChargeDate = Dr["StartDate"].ToString().Split('-');
+        /// The whole months one run covers, and the comparison range of the same length directly
+        /// before them. Both end dates are exclusive: each is the first day after its range.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public int Months { get; private set; }
+            public DateTime ChargeStartDate { get; private set; }
+            public DateTime ChargeEndDate { get; private set; }
+            public DateTime BeforeChargeStartDate { get; private set; }
+            public DateTime BeforeChargeEndDate { get; private set; }
+
+            /// <summary>
+            /// Takes the first day of the first month and of the last month, both included.
+            /// </summary>
+            public ReportPeriod(DateTime FirstMonth, DateTime LastMonth)
+            {
+                Months = (LastMonth.Year - FirstMonth.Year) * 12 + LastMonth.Month - FirstMonth.Month + 1;
+                ChargeStartDate = FirstMonth;
+                ChargeEndDate = FirstMonth.AddMonths(Months);
+                BeforeChargeStartDate = FirstMonth.AddMonths(-Months);
+                BeforeChargeEndDate = FirstMonth;
+            }
+
+            /// <summary>
+            /// The start message of the task row. Only a run over several months names them.
+            /// </summary>
+            public string GetInitMessage()
+            {
+                if (Months == 1)
+                {
+                    return "初始化报表";
+                }
+
+                return "初始化报表(" + ChargeStartDate.ToString("yyyy-MM")
+                                     + "至" + ChargeEndDate.AddMonths(-1).ToString("yyyy-MM") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reads the period from the required StartDate column and the optional EndDate column,
+        /// which names the last month to include. Without an EndDate the period is one month.
+        /// </summary>
+        private ReportPeriod GetReportPeriod(DataTable Data)
+        {
+            DataRow Dr = Data.Rows[0];
+
+            DateTime FirstMonth = ParseMonth(Dr["StartDate"].ToString(), DateTime.Now);
+            DateTime LastMonth = FirstMonth;
+
+            if (Data.Columns.Contains("EndDate"))
+            {
+                LastMonth = ParseMonth(Dr["EndDate"].ToString(), FirstMonth);
+            }
+
+            if (LastMonth < FirstMonth)
+            {
+                throw new ArgumentException("结束月份不能早于开始月份");
+            }
+
+            return new ReportPeriod(FirstMonth, LastMonth);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month in MonthText, or of DefaultMonth when the text is
+        /// empty. A non-empty text must contain '-' or the split indexing throws, and a year or
+        /// month that does not form a date makes Convert.ToDateTime throw.
+        /// </summary>
+        private DateTime ParseMonth(string MonthText, DateTime DefaultMonth)
+        {
+            string _year = DefaultMonth.Year.ToString();
+            string _month = DefaultMonth.Month.ToString();
+            if (!string.IsNullOrEmpty(MonthText))
+            {
+                string[] _ChargeDate = MonthText.Split('-');
                 _year = _ChargeDate[0];
                 _month = _ChargeDate[1];
             }
 
+            return Convert.ToDateTime(_year + "-" + _month + "-1");
+        }
+
+        /// <summary>
+        /// Passes the statistics call for the given period to Proc_Job_Begin. The CommIDs column
+        /// must exist but may be empty.
+        /// </summary>
+        private void ExecuteStat(DataTable Data, ReportPeriod Period)
+        {
+            DataRow Dr = Data.Rows[0];
+            string _CommIDs = "";
+
             if (!string.IsNullOrEmpty(Dr["CommIDs"].ToString()))
             {
                 _CommIDs = Dr["CommIDs"].ToString();
@@ -190,27 +268,20 @@
             using (IDbConnection conn = new SqlConnection(Bp.LoginSQLRpConnStr))
             {
                 DynamicParameters p = new DynamicParameters();
-
-                // tmpdate is the first day of the chosen month; a year or month that does not form
-                // a date makes Convert.ToDateTime throw. The names run opposite to their use:
-                // tmp_ChargeStartDate is one month later and tmp_ChargeEndDate one month earlier.
-                DateTime tmpdate = Convert.ToDateTime(_year + "-" + _month + "-1");
-                DateTime tmp_ChargeStartDate=tmpdate.AddMonths(1);
-                DateTime tmp_ChargeEndDate=tmpdate.AddMonths(-1);
                
                 string tmp_DataBaseName = PubConstant.GetDbServerName("Rts");
 
-                // The call gets two back-to-back ranges that share tmpdate as a boundary. For
-                // month 5 the Before range runs from the first of month 4 to the first of month 5,
-                // and the current range from the first of month 5 to the first of month 6. For
-                // month 1 the earlier bound rolls back to month 12 of the previous year. Only
-                // CommIDs needs quote doubling, since the dates are formatted here.
+                // The call gets two back-to-back ranges of equal length. For month 5 alone the
+                // Before range runs from the first of month 4 to the first of month 5, and the
+                // current range from the first of month 5 to the first of month 6. For months 1 to
+                // 3 the Before range starts at month 10 of the previous year. Only CommIDs needs
+                // quote doubling, since the dates are formatted here.
                 string tmp_ExecuteSQL = "exec " + tmp_DataBaseName + ".dbo.Proc_StatisReport_EmptyHousePropertyServiceFeeTable_Exec "
                                         + "@UserCode='999999',"
-                                        + "@BeforeChargeStartDate='" + tmp_ChargeEndDate.ToString("yyyy-MM-dd") + "',"
-                                        + "@BeforeChargeEndDate='" + tmpdate.ToString("yyyy-MM-dd") + "',"
-                                        + "@ChargeStartDate='" + tmpdate.ToString("yyyy-MM-dd") + "',"
-                                        + "@ChargeEndDate='" + tmp_ChargeStartDate.ToString("yyyy-MM-dd") + "',"
+                                        + "@BeforeChargeStartDate='" + Period.BeforeChargeStartDate.ToString("yyyy-MM-dd") + "',"
+                                        + "@BeforeChargeEndDate='" + Period.BeforeChargeEndDate.ToString("yyyy-MM-dd") + "',"
+                                        + "@ChargeStartDate='" + Period.ChargeStartDate.ToString("yyyy-MM-dd") + "',"
+                                        + "@ChargeEndDate='" + Period.ChargeEndDate.ToString("yyyy-MM-dd") + "',"
                                         + "@CommIDs='" + _CommIDs.Replace("'", "''") + "'";
 
                 p = new DynamicParameters();
